Company details hold the address only as four separate texts: street, postal code, city and country. A screen or document that wants to show where the company is must join them itself, and blank parts easily leave stray commas or empty lines.

Company details should offer the whole address ready to display, once on a single line separated by commas and once with each part on its own line. Postal code and city stay together, blank parts leave no trace, surrounding spaces are dropped, and an entirely missing address gives empty text. The four separate values stay as they are.

CompanyInfo keeps the address as four independent auto-properties: Address_Street, Address_PostalCode, Address_City and Address_Country. Nothing beside them puts the pieces together, so the class can answer what the city is but not what the address is. Any view that wants the address as a person would read it has to know the order of the parts and which separators go where.

The awkward part is not the joining but the gaps. All four properties are plain strings with no initial value, so each is null until something fills it, and any of them may also be blank because the company never entered it. A format such as street, comma, postal code, space, city, comma, country works for a complete record and looks broken for the rest. Every consumer would need the same blank handling, and it belongs next to the data it describes.

I want two read-only properties on CompanyInfo, Address_SingleLine and Address_MultiLine, both built by one private FormatAddress that takes the separator. A property suits this better than a public method because the class already exposes everything as properties, and a Xamarin.Forms binding can read a property directly. The two differ only in the separator, a comma and a space or System.Environment.NewLine, so the order and the blank rules live in one place and cannot drift apart.

The alternative is another stored string, set when the server data is copied in. I decide against it because all four address properties have public setters: someone changing Address_City afterwards would leave the stored text out of date. Computing on read costs a small list and a join, which is negligible for a label. The class raises no change notification in the lines I am touching, so a view bound before the data arrives probably has to be refreshed, just as it would for Address_City itself.

With Address_Street "Hlavná 12", Address_PostalCode "811 01", Address_City "Bratislava" and Address_Country "Slovensko", today I get just those four strings. With the new properties the single line reads "Hlavná 12, 811 01 Bratislava, Slovensko", and the other form has the same three parts on three lines. The space inside the postal code survives because only the ends are trimmed.

The sparse record is more telling. Suppose the street and country are null, the postal code is an empty string and the city is " Nitra ". A caller formatting the trimmed values by hand with the obvious pattern gets ",  Nitra, ". In FormatAddress the street and country are skipped, the postal code and city combine to " Nitra", and the final trim leaves "Nitra" in both forms. If all four are missing, the combined middle part is a single space, which counts as blank, so the list is empty and string.Join returns an empty string. The result is therefore never null.

The helper needs no catch block. It reads strings, uses null-conditional trims, and string.Format renders a null argument as nothing, so no state of the four properties makes it throw. That matters because this class has no engine field to report through; From_Ws_Company receives the engine as a parameter. The list needs System.Collections.Generic imported. Two comments also have to move with the code: the file header calls CompanyInfo a plain copy and the class summary calls it a plain holder, and neither is quite right once it composes text. One thing to check is whether CompanyInfo is serialized anywhere, since getter-only properties could then appear in the output.

Tests should pin down the complete address in both forms, each part missing in turn, a postal code without a city and a city without a postal code, values made only of spaces, and a fresh CompanyInfo giving empty text. One more should read the address, change Address_City and read again, to fix the decision that the text follows the current values. The existing properties keep their names, types and setters, so code that reads them needs no adjustment.

@@ -4,11 +4,13 @@
  * wrapped around it, and the user and web service settings objects. Load and Save pass through to
  * the two settings objects. FromWsCompanySettings and FromWsUserPrivileges copy server values into
  * the shared configuration. Every failure is caught and reported through the engine's TrackError,
- * so no method here throws to its caller. The same file also holds CompanyInfo, a plain copy of
- * server company data, and InventorySettings, which keeps two flags in device preferences.
+ * so no method here throws to its caller. The same file also holds CompanyInfo, a copy of server
+ * company data that can also give the address as one text, and InventorySettings, which keeps two
+ * flags in device preferences.
  */
 using IXVOTRO.Helpers.Language;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Solletia.OBERON.ApplicationEnvironment;
@@ -305,7 +307,8 @@
     }
 
     /// <summary>
-    /// Plain holder for company details that From_Ws_Company fills from the server.
+    /// Holder for company details that From_Ws_Company fills from the server. It also composes the
+    /// separate address values into one text for display.
     /// </summary>
     public class CompanyInfo
     {
@@ -321,6 +324,22 @@
         public string Address_PostalCode { get; set; }        
         public string Address_City { get; set; }
         public string Address_Country { get; set; }
+        /// <summary>
+        /// The whole address on one line, for example "Street 1, 811 01 City, Country". Blank parts
+        /// are left out, and the text is empty when no part is filled.
+        /// </summary>
+        public string Address_SingleLine
+        {
+            get { return FormatAddress(", "); }
+        }
+        /// <summary>
+        /// The same address with the street, the postal code with city, and the country each on its
+        /// own line.
+        /// </summary>
+        public string Address_MultiLine
+        {
+            get { return FormatAddress(System.Environment.NewLine); }
+        }
         public string IdentificationNumber { get; set; }
         public string IdentificationNumber_VAT { get; set; }
         public string IdentificationNumber_TAX { get; set; }
@@ -331,6 +350,30 @@
         public string Branch_Name { get; set; }
         public string GPS_Coordinates { get; set; }
         public ImageSource LogoImage { get; set; }
+        #endregion
+
+        #region " Private functions "
+        /// <summary>
+        /// Composed from the current values on every call, so it follows later changes to them.
+        /// </summary>
+        private string FormatAddress(string u_Separator)
+        {
+            List<string> lc_Parts = new List<string>();
+            AddAddressPart(lc_Parts, Address_Street);
+            // Postal code and city form one part. If both are missing, only a space remains and
+            // the part is skipped as blank.
+            AddAddressPart(lc_Parts, string.Format("{0} {1}", Address_PostalCode?.Trim(), Address_City?.Trim()));
+            AddAddressPart(lc_Parts, Address_Country);
+            return string.Join(u_Separator, lc_Parts);
+        }
+
+        private static void AddAddressPart(List<string> u_Parts, string u_Value)
+        {
+            if (!string.IsNullOrWhiteSpace(u_Value))
+            {
+                u_Parts.Add(u_Value.Trim());
+            }
+        }
         #endregion
 
         #region " Public - functions - "
